Changing the timeline zoom a lot takes many clicks, because each click moves one small step and reloads the whole timeline. Holding Shift while clicking either zoom toolbar button should move four steps with a single reload, never passing the zoom limits. Plain clicks and the zoom menu items keep their single step.

ZoomIn adds 4 to zoomLevel and ZoomOut subtracts 4, and both then call UpdateTimelineData and UpdateIndicatorPosition. The comment above ZoomIn says why: the level is pixels per second, so any change needs a full timeline reload. Going from 8 to 24 therefore costs four clicks and four reloads, though only the last result is wanted. The toolbar handlers pass nothing on, so there is no way to ask for more.

I let both methods take a number of steps, defaulting to one, and have the toolbar handlers ask for four when Shift is held. Raising the fixed 4 would lose the fine adjustment, and a separate pair of large-zoom methods would repeat the refresh calls. I read the modifier in the button handlers and not inside ZoomIn and ZoomOut, because the menu items probably call the same methods, and a menu shortcut that itself includes Shift would then jump by accident.

A larger jump can run past the ends, so each step of 4 is taken only while zoomLevel is below maxZoomLevel, or above 4 when zooming out. From 8, a Shift-click on zoom in gives 12 today and 24 afterwards, provided the maximum allows it. From 12, a Shift-click on zoom out gives 8 today and 4 afterwards, because the loop stops after two steps; subtracting 16 outright would give -4. A plain click from 12 still gives 8. The bound also covers the single step: calling ZoomOut at 4 gives 0 today and stays at 4 afterwards. SetZoomLook probably disables the buttons at those same limits, which is worth checking.

The reload stays after the loop, so it runs once however many steps are taken. Tests should pin down one and four steps in each direction, a four-step zoom out from 12 ending at 4, and a four-step zoom in near maxZoomLevel stopping as soon as the limit is reached. Nothing on screen announces the Shift behaviour, so a tooltip may be worth adding separately.

@@ -624,24 +624,39 @@
 
         /// <summary>
         /// zoomLevel is pixels per second, as used by UpdateIndicatorPosition, so changing it needs
-        /// a full timeline reload and an indicator reposition.
-        /// </summary>
-        private void ZoomIn()
-        {
-            zoomLevel += 4;
+        /// a full timeline reload and an indicator reposition. Several steps share one reload, and
+        /// stepping stops once maxZoomLevel is reached.
+        /// </summary>
+        private void ZoomIn(int steps = 1)
+        {
+            for (int step = 0; (step < steps) && (zoomLevel < maxZoomLevel); step++)
+            {
+                zoomLevel += 4;
+            }
             SetZoomLook();
             UpdateTimelineData();
             UpdateIndicatorPosition();
         }
 
+        /// <summary>
+        /// A toolbar click zooms one step, or four steps while Shift is held.
+        /// </summary>
+        private int ZoomStepsForClick()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? 4 : 1;
+        }
+
         private void zoomInStripButton_Click(object sender, EventArgs e)
         {
-            ZoomIn();
-        }
-
-        private void ZoomOut()
-        {
-            zoomLevel -= 4;
+            ZoomIn(ZoomStepsForClick());
+        }
+
+        private void ZoomOut(int steps = 1)
+        {
+            for (int step = 0; (step < steps) && (zoomLevel > 4); step++)
+            {
+                zoomLevel -= 4;
+            }
             SetZoomLook();
             UpdateTimelineData();
             UpdateIndicatorPosition();
@@ -649,7 +664,7 @@
 
         private void zoomOutStripButton_Click(object sender, EventArgs e)
         {
-            ZoomOut();
+            ZoomOut(ZoomStepsForClick());
         }
         #endregion
 
